The cockpit tests promise that a click on a console button sends the hand on that button's side to press it, but nothing checks which hand goes. If one hand served the whole console, or both reached out for a single click, every test would still pass. The tests should show that each click sends exactly one hand, that the buttons at the far left and far right of the screen get different hands, and that a button pressed again gets the same hand as before. The existing checks on threat and ending must stay.

The class summary says that a click sends the hand on the button's side. The helper that does the clicking, `press`, never looks at that. It waits until `button.On` differs from its value before the click, then waits until no `HandView` reports `isInteracting()`. Both conditions are blind to identity: the first looks only at the button, the second only at whether any hand is still busy.

Take a console where the right hand serves everything. For the leftmost button, `On` goes from false to true, the right hand comes back, and `press` is satisfied. Take one where both hands set off for one click: `On` still flips once, both hands eventually stop, and `press` is satisfied again. The half of the summary that concerns hands is therefore untested, although the helper already has the hands within reach.

The natural place to gather the missing fact is `press` itself, because it is what runs the frames between the click and the hand's return. I let it collect every hand that is interacting at any point during its two waits and return them. In the first broken case it then returns one hand, the same for both ends of the console; in the second it returns two. With the right behaviour it returns one hand, which depends on the button. Callers that ignore the result keep working as they are, since a call used as a statement may drop its value.

Sampling has to cover both waits. The hand is probably busy while it travels and when it presses, but a second hand could set off late, after the button has already flipped. Looking only once, at the moment `On` changes, would miss that. A set keeps a hand that is busy for many frames from being counted many times. The limits of 300 frames and the two conditions themselves stay the same, so `press` accepts a press under the same terms as today.

I considered asserting inside `press` that only one hand moved. That would put the check on every press, including the ninth, which ends the flight. I don't know whether the end sequence moves the hands for its own purposes, and a failure there would say nothing about the click. Returning the hands and letting each test judge them keeps the helper neutral and puts the expectation where the reader looks for it.

The sides need their own test. I order the buttons by their horizontal position on the screen, because sorting by name says nothing about where they sit. The leftmost and rightmost are the two for which the side is beyond doubt; a button near the middle would force me to guess where the console divides. The position comes from the same projection that `press` uses to aim the mouse, so I share it in a small helper rather than write the camera call twice.

That test asks that the two hands are different, not that a particular one is the left hand. Telling them apart by their transforms would rest on how the hands are placed in the scene, which still has to be checked. The gap is narrow: a console with its hands swapped would pass, while one hand for everything, or two hands for one click, would fail.

The test that goes over eight buttons three times is the right home for the repeat case. It already presses each button again, so remembering the hand from round 0 and comparing in each round costs no extra frames. In round 0 the comparison is trivially true; in rounds 1 and 2 it fails if a button gets a different hand from the one it got in round 0. Since each press there must also yield a single hand, all eight of those buttons get the one-hand check too. The threat of 7.5 and the count of ends are still asserted after the loop just as before.

@@ -12,9 +12,9 @@
 {
 	/// <summary>
 	/// The cockpit simulator, as the start builds it: once the intro hands over control, a
-	/// click on a button of the console sends the hand on its side to press it. Each button takes
-	/// the next of the shuffled actions, whose reactions raise the threat; the ninth ends the
-	/// flight, and the end sequence goes back to the ship.
+	/// click on a button of the console sends the hand on its side, and only that one, to press
+	/// it. Each button takes the next of the shuffled actions, whose reactions raise the threat;
+	/// the ninth ends the flight, and the end sequence goes back to the ship.
 	/// </summary>
 	public class CockpitTests
 	{
@@ -34,16 +34,29 @@
 
 		/// <summary>
 		/// Points at the button and clicks, then waits until the hand has pressed it and is back.
+		/// Returns every hand that was busy meanwhile.
 		/// </summary>
-		static void press(Button button)
+		static HandView[] press(Button button)
 		{
 			bool on = button.On;
-			Vector3 at = UnityEngine.Camera.main.WorldToScreenPoint(button.transform.position);
+			Vector3 at = onScreen(button);
 			EngineHost.SetMousePosition(new Vector3(at.x, at.y, 0f));
 			Game.Run(2);
 			Game.Click();
-			Assert.True(Game.RunUntil(() => button.On != on, 300));
-			Assert.True(Game.RunUntil(() => !Object.FindObjectsOfType<HandView>().Any(h => h.isInteracting()), 300));
+			var sent = new System.Collections.Generic.HashSet<HandView>();
+			Assert.True(Game.RunUntil(() => { sent.UnionWith(busyHands); return button.On != on; }, 300));
+			Assert.True(Game.RunUntil(() => { sent.UnionWith(busyHands); return busyHands.Length == 0; }, 300));
+			return sent.ToArray();
+		}
+
+		static Vector3 onScreen(Button button)
+		{
+			return UnityEngine.Camera.main.WorldToScreenPoint(button.transform.position);
+		}
+
+		static HandView[] busyHands
+		{
+			get { return Object.FindObjectsOfType<HandView>().Where(h => h.isInteracting()).ToArray(); }
 		}
 
 		[Fact]
@@ -79,11 +92,17 @@
 			int ends = 0;
 			Level.Get<StartEndSequence>().AddListener(() => ends++);
 
+			var hands = new System.Collections.Generic.Dictionary<Button, HandView>();
 			for (int round = 0; round < 3; round++)
 			{
 				foreach (Button button in buttons.Take(8))
 				{
-					press(button);
+					HandView hand = Assert.Single(press(button));
+					if (round == 0)
+					{
+						hands[button] = hand;
+					}
+					Assert.Same(hands[button], hand);
 				}
 			}
 			Assert.Equal(7.5f, model.Threat);
@@ -92,6 +111,18 @@
 			press(buttons[8]);
 			press(buttons[8]);
 			Assert.Equal(1, ends);
+			Game.AssertNoExceptions();
+		}
+
+		[Fact]
+		public void AClickSendsOneHandAndTheTwoEndsOfTheConsoleGetDifferentHands()
+		{
+			start();
+			Button[] across = buttons.OrderBy(b => onScreen(b).x).ToArray();
+
+			HandView left = Assert.Single(press(across.First()));
+			HandView right = Assert.Single(press(across.Last()));
+			Assert.NotSame(left, right);
 			Game.AssertNoExceptions();
 		}
 
